A second start in the same process should see the game's static state as the first one did, but arrays and hash sets held in readonly static fields are missed. Whatever an earlier run wrote into such an array, or added to or removed from such a set, is still there when the next run begins, so one test can change the outcome of another. Later starts should give these arrays and sets their recorded contents again. The field must keep the same object, since other code may already hold a reference to it. Everything else should reset as it does now.

Reset has two ways of putting a field back. Where it can assign, it calls field.SetValue with a fresh copy of the recorded value. A readonly field cannot be treated like that, so the code looks at what kind of value was recorded and refills the object the field already holds. The class summary promises this broadly, saying that collections are refilled with their recorded items, but the branches are narrower than that sentence.

Two common kinds fall through. The list branch takes IList but explicitly rules out Array. The exclusion is right as far as it goes: an array does implement IList, but it has a fixed size, so the Clear and Add approach would throw on Add. Nothing in that condition offers arrays another route, though. HashSet<T> is missed for a different reason: it implements neither IList nor the non-generic IDictionary, so no test against those interfaces can match it. In both cases the loop moves on and the field keeps what the last run left in it.

Two examples show the effect. Take a readonly int[] recorded as 0, 0, 0, where a run writes 5 at index 1. Under the present condition the value is an Array, the list branch refuses it, and the next start sees 0, 5, 0; with an array branch it sees 0, 0, 0. Take a readonly HashSet<string> recorded with only "a", to which a run adds "b". Today the second start finds both; afterwards it finds only "a". Game code that uses such a set to remember what has already been done would otherwise skip work on the second start.

For arrays I copy the recorded elements over the current ones with Array.Copy. The field is readonly, so the array is the one that was there at recording time, with the same type and length, and copying array.Length elements covers all of it. That also holds for multidimensional arrays, because Array.Copy treats them as one long run when the ranks agree. If the array case is tested before the list case, the !(value is Array) part of the list condition has nothing left to do and can go, without changing which values reach the list code.

Sets need a little more, because HashSet<T> has no non-generic interface through which to clear and add. I could look up Clear and Add by name on the runtime type and invoke them for each item, but that is stringly and slow to read. A small generic method that clears the current set and calls UnionWith on the recorded one keeps the real work typed, and reflection is needed only to bind the element type. Forcing a new object into the readonly field through SetValue is no alternative: the runtime may reject it for an initialised readonly static, and anyone holding the old reference would be left with stale contents.

Refilling in place also keeps the comparer the game chose for its set, since neither Clear nor UnionWith replaces it. The recorded set is probably built through Activator.CreateInstance(type, value), which gives it the default comparer. For a set of strings that ignores case this does no harm, because entries that differ under the looser comparison also differ under the default one. The check for a set matches HashSet<T> exactly and not classes derived from it, as a derived set may be recorded as the very same object, and clearing that would destroy the record too.

The restoring stays shallow. Elements that are themselves objects come back as the same references, so the inner arrays of a readonly int[][] are not rewound. That matches how lists are refilled, and going deeper would be a different decision. A readonly field that was recorded as null matches none of the cases, so the set check has to accept null quietly. The class summary should say plainly what happens to readonly fields, since its present wording is too loose.

GameStart calls GameStatics.Reset() with no arguments, and that call stays as it is. A test should call Reset, change a readonly array and a readonly set among the covered types, call Reset again, and check both the contents and that each field still holds the same instance. It is worth removing a recorded item from the set as well as adding one, and repeating the cycle a third time to show that the recorded contents are not themselves altered by a reset.

@@ -10,11 +10,17 @@
 /// The static state of the game's scripts and of the plugin stand-ins, put back as a new process
 /// would have it, so that a second GameStart in one process (as tests do) starts like the first.
 /// The first start records every static field after its type's static constructor; later starts
-/// give each field its recorded value again, with collections refilled with their recorded items.
+/// give each field its recorded value again. A readonly field keeps the object it has: a list,
+/// dictionary, hash set or array in it is refilled with the recorded items, in place.
 /// </summary>
 public static class GameStatics
 {
     private const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// <see cref="RefillSet{T}"/>, to be bound to the item type of the set at hand.
+    /// </summary>
+    private static readonly MethodInfo RefillSetMethod = typeof(GameStatics).GetMethod(nameof(RefillSet), Statics);
 
     private static List<(FieldInfo field, object value)> _recorded;
 
@@ -38,7 +44,18 @@
             {
                 field.SetValue(null, Copy(value));
             }
-            else if (value is IList list && !(value is Array))
+            else if (value is Array array)
+            {
+                // The field still holds the array it had when recorded, so the lengths are equal.
+                Array.Copy(array, (Array)field.GetValue(null), array.Length);
+            }
+            else if (IsSet(value))
+            {
+                RefillSetMethod
+                    .MakeGenericMethod(value.GetType().GetGenericArguments())
+                    .Invoke(null, new[] { field.GetValue(null), value });
+            }
+            else if (value is IList list)
             {
                 var current = (IList)field.GetValue(null);
                 current.Clear();
@@ -97,4 +114,23 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Whether a value is a HashSet of any item type (a class derived from it does not count).
+    /// </summary>
+    private static bool IsSet(object value)
+    {
+        Type type = value?.GetType();
+        return type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(HashSet<>);
+    }
+
+    /// <summary>
+    /// Gives a set its recorded items again; the set itself and its comparer stay. HashSet has no
+    /// non-generic interface to do this through, so Reset calls it by reflection.
+    /// </summary>
+    private static void RefillSet<T>(HashSet<T> current, HashSet<T> recorded)
+    {
+        current.Clear();
+        current.UnionWith(recorded);
+    }
 }
